Every village kind takes the first chains of its biome's list, up to its cap. An outpost that may host one chain therefore always gets whatever the biome puts first, and reordering that list to suit outposts changes every other kind there too. The chain settings should let a village kind have its own first choices, in general and for one particular biome. These choices must never add a chain the biome does not make, nor exceed the kind's cap. With no choices set, every village must get exactly the chains it gets today.

ChainsFor decides what a village hosts, and today it does so in one step: it takes ListOf(b), cuts it to CapOf(k) and returns the result. The biome supplies both the set of chains and their order, and the kind supplies only a number. The order therefore matters twice, once as the cycle order and once as the rule for who gets left out when the cap is smaller than the list.

That second role is the awkward one. Take a biome whose list is smokehouse, tannery, kiln and a kind whose cap is 1. The present line returns smokehouse, and no setting changes that for this kind alone. Moving tannery to the front of the biome's list does give the small kind a tannery, but a kind with cap 2 in the same biome then sees its two chains in a new order, and with kiln moved up instead it would lose one of them. Raising the cap does not help either, because it adds chains after the first and does not choose a different first.

What is missing is a say for the kind in the order, separate from the biome's say in the set. I add that as Favourites, a list per village kind, and as LocalFavourites, a list for one kind in one biome. Both only move chains forward. OrderFor walks the favourites, keeps those the biome really makes, and then appends the rest of the biome's list in its own order. ChainsFor cuts that result to the cap as before.

I considered letting a kind carry a full replacement list per biome. That would be more powerful, but it opens a way around the biome's list, and the workshop code refuses a workshop whose chain is not in ListOf for its biome, or whose chain number reaches CapOf for its kind. A replacement list could plan something that code then rejects. Reordering within the biome's list and cutting at the same cap keeps both conditions satisfied, so ListOf and CapOf can keep their meaning and nothing outside has to learn a new rule.

The kind-wide list alone would repeat the original problem on the other axis. If outposts favour tannery everywhere, every biome that makes tannery gets tannery outposts, including one where the owner was happy with the first entry. So an entry for the exact pair wins over the kind-wide one. It replaces it and is not merged with it, since a merge would leave no way to say that this one biome should be left alone. An empty local list says precisely that: the kind follows the biome's order there. A null local list counts as no entry, and the kind-wide list applies.

With the same biome list of smokehouse, tannery, kiln and a cap of 1, a kind-wide favourite of tannery now makes OrderFor produce tannery, smokehouse, kiln, and ChainsFor returns tannery. A kind with cap 2 and no favourites still gets smokehouse, tannery. If the small kind favours bakery, which this biome does not make, the favourite is passed over and the answer is smokehouse again. An empty local list for that pair also brings back smokehouse, even while the kind-wide favourite is tannery.

Clamped needs as much care as ChainsFor. The configuration code fills an instance and publishes the clamped copy, and the workshop planner clamps once more before it asks ChainsFor. A new field that Clamped does not carry would be accepted, dropped without a word, and never have any effect. So the copy takes both favourites dictionaries, and it builds new inner dictionaries and lists, so that a later change to the source does not reach the copy.

The filter that Clamped applies to biome lists, which keeps known chain names and drops duplicates, is just what favourites need too. I move that expression into a small private CleanList and use it in all three places. For biome lists the result is the same as now, including an empty list for a null one. The one difference in treatment is deliberate: a null local list is skipped and not turned into an empty one, because empty has a meaning there. Otherwise clamping would change which favourites apply.

Compatibility rests on the defaults. The constructor gives each kind an empty favourites list and an empty local dictionary, so OrderFor has nothing to move and hands back the biome's list as it stands. I keep the moved chains in their own list and filter the rest only against that, so an unclamped biome list with a repeated name comes through unchanged when nothing is favoured, as it does now. A cap of 0 still gives nothing, whatever is favoured, and the Enabled check still comes first.

One consequence should be stated in the class comment, which today says that the list order is the cycle order. Once a kind has favourites, the effective order for its villages starts with those, so the comment has to say so. I think that is the right reading, since the first choice should also be the first in the cycle. Whether a village that already has its workshops is planned again after a change of favourites is decided elsewhere and still has to be checked; a standing workshop should probably survive, because neither the biome's list nor the cap has moved.

Filling the new dictionaries from a settings file belongs to the configuration code, which already turns text into biome lists with ParseList. The same call serves for favourites, and the constructor's entries mean that code can assign a local list directly without first creating the inner dictionary. Until it does so, favourites can be set only from code. I prefer that to inventing a new text syntax here that the present configuration does not use.

Tests should pin down that default settings give the same result for every kind and biome as cutting the biome's list at the cap. Beyond that they should cover a favourite that is moved to the front, one the biome does not make, a favourites list longer than the cap, and a local entry beating the kind-wide one, both filled and empty. The most valuable case runs these through Clamped first, with an unknown name and a repeated one among the favourites, since that is the path the planner uses.

@@ -1,8 +1,10 @@
 /*
  * Holds the production-chain configuration: a master switch, the cycle length, the store cap, each
  * biome's ordered chain list and each village kind's chain cap. The constructor fills an entry for
- * every biome and kind from DefaultList (through ParseList) and DefaultCap. Clamped returns a
- * bounded copy. ChainsFor then combines one biome's list with one kind's cap.
+ * every biome and kind from DefaultList (through ParseList) and DefaultCap. A kind may also have
+ * favourites, in general or for one biome, which are empty by default. Clamped returns a bounded
+ * copy. OrderFor moves a kind's favourites to the front of one biome's list, and ChainsFor cuts
+ * that order to the kind's cap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>Phase 5b-II (v0.55.0): the chain configuration. Biomes = which chains that
     /// biome makes, Kinds = how many chains each kind takes (its cap), the list ORDER is the
-    /// cycle order. Empty biome list = that biome makes no chains.</summary>
+    /// cycle order, except that a kind's favourites come first. Empty biome list = that biome
+    /// makes no chains.</summary>
     public sealed class ChainSettings54_5
     {
         public const string Section = "ProductionChains";
@@ -32,6 +35,16 @@
             = new Dictionary<VillageBiome51, List<string>>();
         public readonly Dictionary<VillageKind51, int> Kinds = new Dictionary<VillageKind51, int>();
 
+        /// <summary>The chains a kind takes ahead of the biome's own order, first choice first.
+        /// They only reorder: a chain the biome does not make is passed over.</summary>
+        public readonly Dictionary<VillageKind51, List<string>> Favourites
+            = new Dictionary<VillageKind51, List<string>>();
+
+        /// <summary>Favourites of one kind in one biome. An entry here replaces the kind's general
+        /// favourites there; an empty list means the kind follows the biome's order.</summary>
+        public readonly Dictionary<VillageKind51, Dictionary<VillageBiome51, List<string>>> LocalFavourites
+            = new Dictionary<VillageKind51, Dictionary<VillageBiome51, List<string>>>();
+
         public const int MaxCap = 10;
         public const float MinCycle = 30f;
         public const float MaxCycle = 2f * 3600f;
@@ -44,8 +57,13 @@
             // makes no chains.
             foreach (VillageBiome51 b in (VillageBiome51[])Enum.GetValues(typeof(VillageBiome51)))
                 Biomes[b] = ParseList(DefaultList(b));
+            // No kind has favourites by default, so each one follows the biome's order.
             foreach (VillageKind51 k in (VillageKind51[])Enum.GetValues(typeof(VillageKind51)))
+            {
                 Kinds[k] = DefaultCap(k);
+                Favourites[k] = new List<string>();
+                LocalFavourites[k] = new Dictionary<VillageBiome51, List<string>>();
+            }
         }
 
         /// <summary>Which chains each biome makes by default, in cycle order.</summary>
@@ -101,10 +119,30 @@
             // The copy starts from constructor defaults, so a biome or kind missing from this
             // instance keeps its default in the result.
             foreach (KeyValuePair<VillageBiome51, List<string>> p in Biomes)
-                s.Biomes[p.Key] = (p.Value ?? new List<string>()).Where(ChainKinds54_5.Known).Distinct().ToList();
+                s.Biomes[p.Key] = CleanList(p.Value);
             foreach (KeyValuePair<VillageKind51, int> p in Kinds)
                 s.Kinds[p.Key] = Math.Max(0, Math.Min(MaxCap, p.Value));
+            foreach (KeyValuePair<VillageKind51, List<string>> p in Favourites)
+                s.Favourites[p.Key] = CleanList(p.Value);
+            foreach (KeyValuePair<VillageKind51, Dictionary<VillageBiome51, List<string>>> p in LocalFavourites)
+            {
+                var local = new Dictionary<VillageBiome51, List<string>>();
+                if (p.Value != null)
+                {
+                    // A null list is no entry, while an empty one is a choice of its own, so only
+                    // the null one is left out.
+                    foreach (KeyValuePair<VillageBiome51, List<string>> q in p.Value)
+                        if (q.Value != null) local[q.Key] = CleanList(q.Value);
+                }
+                s.LocalFavourites[p.Key] = local;
+            }
             return s;
+        }
+
+        /// <summary>A new list with only the known chains, each once, in the given order.</summary>
+        private static List<string> CleanList(List<string> l)
+        {
+            return (l ?? new List<string>()).Where(ChainKinds54_5.Known).Distinct().ToList();
         }
 
         public List<string> ListOf(VillageBiome51 b)
@@ -115,14 +153,35 @@
 
         public int CapOf(VillageKind51 k) { return Kinds.TryGetValue(k, out int c) ? c : 0; }
 
-        /// <summary>The effective ordered list for one hosting: the biome's chosen chains,
-        /// truncated to the kind's cap.</summary>
+        /// <summary>The favourites that count for a kind in a biome: the local entry if there is
+        /// one, otherwise the kind's general list.</summary>
+        public List<string> FavouritesOf(VillageKind51 k, VillageBiome51 b)
+        {
+            if (LocalFavourites.TryGetValue(k, out Dictionary<VillageBiome51, List<string>> local) && local != null
+                && local.TryGetValue(b, out List<string> here) && here != null)
+                return here;
+            return Favourites.TryGetValue(k, out List<string> l) && l != null ? l : new List<string>();
+        }
+
+        /// <summary>All the biome's chains in the order this kind takes them: its favourites
+        /// first, then the rest in the biome's order. The cap is not applied.</summary>
+        public List<string> OrderFor(VillageKind51 k, VillageBiome51 b)
+        {
+            List<string> made = ListOf(b);
+            List<string> ahead = new List<string>();
+            foreach (string fav in FavouritesOf(k, b))
+                if (made.Contains(fav) && !ahead.Contains(fav)) ahead.Add(fav);
+            return ahead.Concat(made.Where(c => !ahead.Contains(c))).ToList();
+        }
+
+        /// <summary>The effective ordered list for one hosting: the biome's chosen chains, the
+        /// kind's favourites first, truncated to the kind's cap.</summary>
         public List<string> ChainsFor(VillageKind51 k, VillageBiome51 b)
         {
             if (!Enabled) return new List<string>();
-            // Plains at a MarketTown (cap 3) gives bakery, kiln, meadery. A Camp (cap 0) gets
-            // nothing.
-            return ListOf(b).Take(CapOf(k)).ToList();
+            // By default Plains at a MarketTown (cap 3) gives bakery, kiln, meadery. With tannery
+            // as a favourite it gives tannery, bakery, kiln. A Camp (cap 0) gets nothing.
+            return OrderFor(k, b).Take(CapOf(k)).ToList();
         }
     }
 }
